Show order report comments as a single line in the microbiology results grid. Today the comments column shows whatever text is left once the HTML is stripped, so any line breaks, blank lines and runs of spaces go straight into the cell. A comment of several lines is then hard to read in one grid row. Each comment should read as one line, with its original lines still told apart by " | ", blank lines dropped, and repeated or surrounding white space tidied. No wording may be cut, and the other columns must stay as they are.

The OrderReportComments column is the only one in this part of the chain that passes a text function in the fourth argument; its neighbours, such as RootTestsFormatted and OrderCollectionDate, pass null there. That function is HtmlHelper.ExtractPlainText itself, wrapped in a Func from String to String. Whatever it returns is what the column gets, and nothing in the chain looks at the shape of the text afterwards. Report comments are stored as HTML, so paragraphs and breaks probably come out of the extraction as line breaks, often with blank lines and non-breaking spaces between them. A grid row is a poor place for that.

The function slot is the natural place to solve this. It already maps the stored comment to the shown text, and it affects this column alone. I could change ExtractPlainText instead, but it is a shared helper, and other callers probably want the paragraphs kept. I could also adjust the column through ReadOrderComment, its setup callback, for example with wrapping or taller rows, but that makes the whole list uneven for the sake of a few long comments. So I add FormatReportComments beside the other column methods. It calls ExtractPlainText first and then lays the result out on one line, and the column passes it in the same kind of Func.

The simplest layout would replace every run of white space with one space. I reject that because the line breaks carry meaning in a microbiology comment: a finding on one line and an advice on the next would run together into one odd sentence. Instead I split on carriage return and line feed, tidy each line by itself, drop the lines that end up empty, and join the rest with " | ". I also decide against a maximum length. Cutting a clinical comment could hide the part that matters, and the grid can clip what does not fit in the cell without the text itself being shortened.

Take extracted text of "Heavy growth", then "\r\n\r\n", then "Repeat  advised" with two spaces. Under the present lines the column receives exactly that, breaks and double space included. Under the new ones the split gives two pieces, since empty entries are removed, the second piece shrinks to "Repeat advised", and the cell reads "Heavy growth | Repeat advised". A plain "No growth" gives "No growth" both before and after, with no separator.

The edges are mostly about emptiness. If the extraction returns null or an empty string, I return that value untouched, so an order without comments gets what it gets now. If the text holds only spaces, non-breaking spaces and breaks, every piece collapses to nothing and the result is an empty string. Splitting with an empty separator array makes .NET split on all white space, so tabs and non-breaking spaces are covered as well as ordinary ones. A comment that already contains a vertical bar keeps it; that is slightly ambiguous to read, but this is display text and nothing here parses it back.

The stored comment on the row object is not touched, because the function only returns a new string. Two things still have to be checked. ReadOrderComment might set up the column for multi-line display, which would then be harmless but pointless. And if the grid's search or export uses the shown text, it will probably see the one-line form. The class keeps its parameterless shape, so the shared CachedDelegates instance and the main form's plain construction of the results form carry on as before. The comment on ConfigureColumns and the header both need to describe the new function.

A test should pin the format method directly: two lines separated by a blank one, a single line that comes back unchanged, text with leading and doubled spaces, and white space only. It should also confirm that a long comment keeps every word, since completeness is the property a later tidy-up is most likely to break.

@@ -2,9 +2,11 @@
  * Sets up the microbiology results grid's columns for OrderMicrobiologyResultDTO rows.
  * ConfigureColumns chains thirteen text columns onto the builder, each paired with a setup
  * callback that is a method of this class. Two of those callbacks are here: one hides the OrderId
- * column while sorting by it in descending order, and one sets the order code caption.
+ * column while sorting by it in descending order, and one sets the order code caption. The
+ * function that lays out the report comments as one line of text is here as well.
  */
 using System;
+using System.Linq;
 using DevExpress.Data;
 using LIS.Express.Helpers;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology;
@@ -18,8 +20,8 @@
             /// <summary>
             /// Each AddTextColumn call takes a property selector and a per-column setup method.
             /// Only the OrderReportComments column also passes a string-to-string function,
-            /// HtmlHelper.ExtractPlainText; every other optional argument is the same in all
-            /// thirteen calls.
+            /// FormatReportComments, which puts the comments on one line; every other optional
+            /// argument is the same in all thirteen calls.
             /// </summary>
             internal void ConfigureColumns(GridColumnBuilder5<OrderMicrobiologyResultDTO> columns)
             {
@@ -34,7 +36,7 @@
                     .AddTextColumn(x => x.PatientCode, ReadOrderNote, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.OrderDate, ReadOrderCreatedDate, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.RootTestsFormatted, ClearOrderReference, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.OrderReportComments, ReadOrderComment, null, new Func<String, String>(HtmlHelper.ExtractPlainText), null, null, false, Priority2.None, null, false)
+                    .AddTextColumn(x => x.OrderReportComments, ReadOrderComment, null, new Func<String, String>(FormatReportComments), null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.OrderCollectionDate, ClearOrderDueDate, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.Status, ReadOrderStatus, null, null, null, null, false, Priority2.None, null, false);
             }
@@ -59,6 +61,37 @@
             {
                 column.WithCaption("Order code");
             }
+
+            /// <summary>
+            /// Turns the HTML of an order's report comments into one line of plain text that suits a
+            /// grid row. The original lines are joined with " | " and blank ones are dropped, so
+            /// "Heavy growth", an empty line and "Repeat  advised" read as
+            /// "Heavy growth | Repeat advised". No wording is cut, however long the comments are.
+            /// </summary>
+            internal String FormatReportComments(String comments)
+            {
+                String text = HtmlHelper.ExtractPlainText(comments);
+                if (String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var lines = text
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => CollapseCommentSpaces(line))
+                    .Where(line => line.Length > 0);
+                return String.Join(" | ", lines);
+            }
+
+            /// <summary>
+            /// Trims a comment line and shrinks each run of white space in it to one space. An empty
+            /// separator array makes Split use every white-space character, non-breaking ones too.
+            /// </summary>
+            private static String CollapseCommentSpaces(String line)
+            {
+                String[] words = line.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
+                return String.Join(" ", words);
+            }
         }
     }
 }
